The matrix backed by a caller's dictionary accepts a factory for new cell items, but nothing tells the caller when an item leaves. Overwriting a cell, clearing one cell or clearing the whole matrix drops the old item silently, so items that hold something to be released, or that are registered elsewhere, are simply lost. Whoever sets up the matrix should be able to ask, optionally, to be told the position and the item each time a cell loses its item through the matrix. Writing the same item back is not a loss. Existing setups must behave as they do today.

The class takes a dictionary, the bounds and a createItem delegate, and stores all three. So it has a hook for how an item comes into being, but no counterpart for how one goes away. SetItem assigns through the dictionary indexer, ClearItem calls Remove and ClearAllItems calls Clear. Each of these can throw away the last reference the matrix held to an item, and none of them says so.

That matters because the items are class instances, and the caller supplies the delegate that makes them. If making an item means subscribing it to something or reserving something for it, the caller has to undo that at the right moment. Today the only way is to inspect the dictionary before every write, and the writes go through the interface or the adapter, often in code that knows only the matrix and not the dictionary behind it. The one place that sees every such write is this class.

I want an optional delegate, given at construction, that receives the position and the item. An event would also work, but createItem already sets the pattern of passing behaviour in through the constructor, and a readonly field cannot change halfway through the matrix's life. I also considered calling Dispose on items that implement it. That would force one meaning of removal on everybody, and it would be wrong for callers who take an item out of a cell in order to use it elsewhere. A plain callback leaves that decision with the caller.

The three-argument constructor has to stay exactly as it is to call. MatrixExtensions builds this class with container, bounds and createItem and returns the result of ToValueMatrix, and that must keep compiling and get the same behaviour. I keep that constructor and let it chain to a four-argument one with null for the callback. A separate overload is better than an optional parameter here, because assemblies that are already compiled against the old signature still find it. The consequence is that code going through that extension gets no notifications; a caller who wants them constructs the class directly.

For SetItem, take a cell holding item A and a call that writes B. Under the present lines the indexer puts B in place and A vanishes without a word. Under the new lines the old entry is looked up first, B is stored, and the callback gets the position and A. If the call writes A again, the stored reference is the same, so nothing has left and the callback stays quiet. I compare by reference and not with Equals, since two equal but distinct instances are still two items and the old one really is gone. Writing null over A counts as a loss of A, while the null entry is stored just as it is now.

ClearItem follows the same shape. For an absent position the lookup leaves null in previous, Remove does nothing, and the helper ignores null, so clearing an empty cell remains a complete no-op. The same check covers an entry that exists but holds null: there is no item there that anyone could release. Keeping that rule in one private helper, together with the test for a missing callback, means the three operations cannot drift apart on what counts as a removed item.

Order is the part I want to be careful about. The callback should run after the dictionary has changed, so that it sees the cell in its new state and may safely write to the matrix itself. For ClearAllItems that rules out calling it while enumerating the dictionary, because a write from inside the callback could invalidate the enumeration. I copy the entries to a list, clear, and then report from the copy. With A at one position and null at another, today both entries disappear silently; afterwards there is exactly one call, for A, and the dictionary is already empty when it happens. Without a callback I skip the copy and just clear.

Some limits are worth accepting openly. If the callback throws during ClearAllItems, the dictionary is already empty and the remaining items go unreported; swallowing the exception would be worse. An item stored in two cells is reported once for each cell that loses it, because the report is about the cell. Since the dictionary belongs to the caller, anything removed from it directly is not seen either, and the header comment should say so.

Tests should pin down the replaced item and its position on SetItem, silence when the same reference is written back, silence when an absent or null cell is cleared, and one call per real item from ClearAllItems with the dictionary empty at that point. One more should have the callback write to the matrix during ClearAllItems and check that the written cell survives. A last one should run all three operations through the three-argument constructor and check that the dictionary ends up as it does today.

@@ -3,7 +3,8 @@
  * changed in place. Positions missing from the dictionary count as empty. The bounds are fixed at
  * construction and are never checked against the keys. ToValueMatrix wraps this object through
  * AsMatrix. The interface members are explicit, so they are reached only through the interface or
- * the adapter.
+ * the adapter. An optional callback is told about each item that a cell loses through those
+ * members. Items that the caller takes out of the dictionary directly are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
         private readonly Dictionary<MatrixPos, T> _dictionary;
         private readonly MatrixRange _bounds;
         private readonly Func<MatrixPos, T> _createItem;
+        private readonly Action<MatrixPos, T> _itemRemoved;
 
         public DictionaryToValueMatrix(Dictionary<MatrixPos, T> dictionary, MatrixRange bounds, Func<MatrixPos, T> createItem)
+            : this(dictionary, bounds, createItem, null)
+        {
+        }
+
+        // itemRemoved is the counterpart of createItem. It is called with the position and the old
+        // item after a cell has been overwritten or cleared, and may be null when nobody needs to
+        // know. An item held by several cells is reported once for each cell that loses it.
+        public DictionaryToValueMatrix(Dictionary<MatrixPos, T> dictionary, MatrixRange bounds, Func<MatrixPos, T> createItem, Action<MatrixPos, T> itemRemoved)
         {
             _dictionary = dictionary;
             _bounds = bounds;
             _createItem = createItem;
+            _itemRemoved = itemRemoved;
         }
 
         public IMatrix<T> ToValueMatrix()
@@ -68,20 +79,51 @@
 
         void ICanAdaptToValueMatrix<T>.SetItem(MatrixPos position, T item)
         {
+            T previous;
+            _dictionary.TryGetValue(position, out previous);
+
             // The indexer replaces any entry already at the position, so cells can be updated.
             _dictionary[position] = item;
+
+            // Writing back the item that the cell already holds takes nothing out of it.
+            if (!ReferenceEquals(previous, item))
+                NotifyRemoved(position, previous);
         }
 
         void ICanAdaptToValueMatrix<T>.ClearItem(MatrixPos position)
         {
+            T previous;
+            _dictionary.TryGetValue(position, out previous);
+
             // Removing an absent position only returns false, so clearing an empty cell does
             // nothing.
             _dictionary.Remove(position);
+
+            NotifyRemoved(position, previous);
         }
 
         void ICanAdaptToValueMatrix<T>.ClearAllItems()
         {
+            if (_itemRemoved == null)
+            {
+                _dictionary.Clear();
+                return;
+            }
+
+            // The callback may write to the matrix, so it runs over a copy, and only once the
+            // dictionary is empty.
+            var removed = new List<KeyValuePair<MatrixPos, T>>(_dictionary);
             _dictionary.Clear();
+
+            foreach (var cell in removed)
+                NotifyRemoved(cell.Key, cell.Value);
+        }
+
+        private void NotifyRemoved(MatrixPos position, T item)
+        {
+            // A null item means that the cell was absent or held null, so no item was lost.
+            if (_itemRemoved != null && item != null)
+                _itemRemoved(position, item);
         }
     }
 }
